The stage-wall manager only talks to its owner through status events, and it drops repeats, so the owner cannot ask where a run stands. It cannot get the last status, how many walls the stage has, how many have been placed or passed, or how far away the next wall is. Anything that shows progress, such as a progress bar, a distance-to-next-wall readout or a "wall 2 of 5" label, would have to rebuild this state from the events by itself. Add read-only progress queries that stay correct across Setup and Reset.

Today the manager keeps all of its progress state private. There is the queue of pending conditions in m_Conditions and the condition being measured in m_CurrentWallData. There is the wall on screen in m_CurrentWall and the original list in m_DefaultWallDataList. There is also the last reported event in m_CurrentStatus. The only thing that leaves the class is the callback given to Init, and RunCreateWallCallback returns early when the status equals m_CurrentStatus. An owner that wants to draw progress therefore gets one event per change and has to count Created and LastCreated, and Destroy and Clear, on its own. It also has to keep the condition list on its side to know how far the next wall is. The stage controller already reacts to these events one by one, so a second copy of the bookkeeping there would drift the first time Reset runs.

I want the manager to answer these questions directly, because it is the one place that knows the answers exactly. The plan has a few parts. Two counters sit next to the other fields: walls created and walls passed since the last Setup or Reset. A small property region exposes the last status, the total wall count, the created and passed counts, and how many walls have not been created yet. Two methods take the moved distance the owner already passes to CheckPoint. One returns the distance left to the next wall's condition. The other returns a 0 to 1 share of the course.

I considered having the owner count events instead, but the deduplication makes that fragile. There is also a silent transition. In the final else branch of CheckPoint, m_CurrentStatus is set to Idle without any callback, so an owner's view of the status can disagree with the manager's. With a CurrentStatus property the owner reads exactly what the dedup check compares against. That property can read Idle even though no Idle event was sent, which is the honest answer. I also considered exposing the queue or the list, but handing out mutable collections would let callers break the dequeue order that CheckPoint relies on. Plain counts and numbers are enough.

The created counter goes up inside CreateWall, right after the new wall is added to m_StagePointWallList. That is the single place a wall comes into being, so Created and LastCreated are both covered without touching either branch. The passed counter goes up in the CheckDestroy branch of CheckPoint, next to RemoveAndDestory, before the Destroy or Clear report. DestroyAllBuild is not a pass, so the walls Reset clears away are not counted. Reset zeroes both counters anyway, next to setting m_CurrentStatus back to Idle. Setup zeroes them too, so a second Setup with a new list starts from nothing.

TotalWallCount comes from m_DefaultWallDataList and returns 0 when that list is still null before Setup. That way the properties are safe to read from the start. RemainingWallCount is the total minus created walls. Since CreateWall is only reached while m_CurrentWallData is non-null, and there are only as many of those as list entries, the remainder cannot go below zero.

For the distance to the next wall, the existing comment in the Created branch matters. The next condition becomes current right away, while the new wall is still in view. So m_CurrentWallData is always the next wall to be created, never the one on screen, and "distance to next wall" is simply its Condition minus distance. When m_CurrentWallData is null, after LastCreated or before Setup, the method returns 0. I clamp at 0 with System.Math.Max. The same call that reaches a condition creates the wall and moves on, so a negative value could only show up between moves, and a readout should not show it.

For the progress share, the goal is the largest Condition in the original list. I take the largest rather than the last entry. The queue expects ascending conditions, but taking the maximum costs nothing and does not depend on that order. Condition is compared with a double in CheckPoint, so it is a numeric type that converts to double, and the loop can keep the running maximum in a double. If the list is missing or empty the share is 0. If every condition is 0 or less there is nothing to divide by, and the course counts as done, so it returns 1. Otherwise it is Mathf.Clamp01 of distance over goal. UnityEngine is already imported, so no new using is needed.

Take two conditions, 100 and 250. After Setup, TotalWallCount is 2, both counters are 0 and RemainingWallCount is 2. At distance 98.5 the existing code sends PreCreate because 100 minus 98.5 is 1.5, which is under PRE_CREATE_DISTANCE of 2. The new distance query returns 1.5 and the share is 98.5 over 250, about 0.394. At distance 100 the first wall is created, m_CurrentWallData becomes the 250 entry and Created is sent. CreatedWallCount is then 1 and RemainingWallCount is 1. The distance query returns 150 and the share is 0.4. Later, at distance 250, LastCreated is sent, CreatedWallCount is 2 and the distance query returns 0. When that wall leaves on the left, Clear is sent and PassedWallCount is 2.

Nothing about the existing behaviour moves. The events, their order, the dedup rule and the IsFinished stop condition all stay as they are. The additions are read-only, and the counter increments sit beside existing statements without changing any condition. Every current call from the stage controller compiles and behaves the same, and the expected event sequence in the tests is unchanged.

The header comment describes the class as reporting progress as STATUS events. I extend it with a sentence saying that the counts and distance queries can be read at any time. Otherwise it would understate the class. The new members get summaries in the same style as the fields.

A test should pin down several things. Fresh Setup values come out as described above. CreatedWallCount rises exactly on Created and LastCreated. PassedWallCount rises exactly on Destroy and Clear. The distance query returns 1.5 at 98.5 for a first condition of 100 and 0 after LastCreated. Reset zeroes both counters while TotalWallCount stays the same. It is also worth checking that CurrentStatus reads Idle after the silent branch in CheckPoint, and that the progress share is 0 before Setup.

One edge is reading the properties before Init or Setup. The counters default to 0, TotalWallCount guards the null list, the distance query sees a null m_CurrentWallData, and the share checks the list, so none of these throw.

@@ -4,7 +4,8 @@
  * travelled distance reaches its condition, then watches the wall pass the camera and removes it
  * when it leaves on the left. Events go through RunCreateWallCallback to the callback given to
  * Init, and repeats of the last status are dropped. Reset rebuilds the queue from the original
- * list.
+ * list. Between events the owner can read the last status, the wall counts and the distance to
+ * the next wall, so progress displays need no bookkeeping of their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,85 @@
     /// <summary>m_StagePointWallList ベースで使っている壁.</summary>
     List<StagePointWall> m_StagePointWallList = new List<StagePointWall>();
 
+    /// <summary>m_CreatedWallCount Setup/Reset 以降に作成した壁の数.</summary>
+    int m_CreatedWallCount;
+
+    /// <summary>m_PassedWallCount Setup/Reset 以降に左へ抜けて破棄された壁の数.</summary>
+    int m_PassedWallCount;
+
+    #endregion
+
+    #region プロパティ
+    /// <summary>最後の状態. CheckPoint が通知なしで Idle に戻した場合も反映する.</summary>
+    public STATUS CurrentStatus
+    {
+        get { return m_CurrentStatus; }
+    }
+
+    /// <summary>Setup で渡された壁の総数. Setup 前は 0.</summary>
+    public int TotalWallCount
+    {
+        get { return m_DefaultWallDataList == null ? 0 : m_DefaultWallDataList.Count; }
+    }
+
+    /// <summary>作成済みの壁の数.</summary>
+    public int CreatedWallCount
+    {
+        get { return m_CreatedWallCount; }
+    }
+
+    /// <summary>左へ抜けて破棄された壁の数.</summary>
+    public int PassedWallCount
+    {
+        get { return m_PassedWallCount; }
+    }
+
+    /// <summary>まだ作成されていない壁の数.</summary>
+    public int RemainingWallCount
+    {
+        get { return TotalWallCount - m_CreatedWallCount; }
+    }
+
+    /// <summary>
+    /// Distance left until the next wall is created, measured against the current condition;
+    /// 0 once every wall has been created or before Setup.
+    /// </summary>
+    public double GetDistanceToNextWall(double distance)
+    {
+        if (m_CurrentWallData == null)
+        {
+            return 0d;
+        }
+
+        return System.Math.Max(0d, m_CurrentWallData.Condition - distance);
+    }
+
+    /// <summary>
+    /// Share of the course covered, from 0 to 1, where 1 is the largest wall condition.
+    /// </summary>
+    public float GetProgressRate(double distance)
+    {
+        if (m_DefaultWallDataList == null || m_DefaultWallDataList.Count <= 0)
+        {
+            return 0f;
+        }
+
+        double goal = 0d;
+        foreach (var data in m_DefaultWallDataList)
+        {
+            if (data.Condition > goal)
+            {
+                goal = data.Condition;
+            }
+        }
+
+        if (goal <= 0d)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)(distance / goal));
+    }
     #endregion
 
     #region セットアップ
@@ -82,6 +162,8 @@
     public void Setup(List<WallData> wallDataList)
     {
         m_DefaultWallDataList = wallDataList;
+        m_CreatedWallCount = 0;
+        m_PassedWallCount = 0;
 
         // 条件と対応するステージデータのセットアップ
         m_Conditions = new Queue<WallData>(wallDataList);
@@ -156,6 +238,7 @@
             // 左にはみ出ていたら消す
             m_StagePointWallList.RemoveAndDestory(m_CurrentWall);
             m_CurrentWall = null;
+            m_PassedWallCount++;
 
             // まだあったら破棄した旨を報告
             if (m_CurrentWallData != null)
@@ -232,6 +315,7 @@
 
         // リストに突っ込む
         m_StagePointWallList.Add(m_CurrentWall);
+        m_CreatedWallCount++;
     }
     #endregion
 
@@ -270,5 +354,7 @@
         m_CurrentWallData = m_Conditions.Dequeue();
 
         m_CurrentStatus = STATUS.Idle;
+        m_CreatedWallCount = 0;
+        m_PassedWallCount = 0;
     }
 }
